The joystick's delayed effects are fire-and-forget, so they outlive the shot or level they belong to. If the player opens the in-game menu and quits just after a goal, the goal banner still appears half a second later. If the player quits mid-shot and shoots again quickly in a new level, the old timers turn the block overlay off early and bring the ball holder back early.

Each shot's timers should count from the latest shot. Quitting should cancel anything still pending and leave the controls at rest: overlay and cursor hidden, ball holder showing.

Right now OnPointerUp starts two coroutines and keeps no handle to either. TurnOffBlockControl waits 2.4 seconds and hides BlockControl. ReturnBallHold waits 1 second and shows BallHold again. InsertGoalDisplay starts OnGoalDisplay, which waits 0.5 seconds and then instantiates GoalDisplay at LevelManagerment.Instance.LocalInsertBackground. Nothing ever stops these. Once started, each one runs to the end and applies its effect, whatever has happened since.

That causes two separate problems. The first is quitting. OnOpenInGameMenu shows the main menu, plays the click and calls LevelManagerment.Instance.QuitLevel(), but the joystick object itself lives on. Say a goal is scored at t=0.2, which starts the banner timer, and the player quits at t=0.3. The banner is then spawned at t=0.7, against the background of a level that has already been left. In the same way, a shot taken just before quitting leaves BlockControl showing, and it only disappears when the 2.4 second timer finishes.

The second problem is overlap between shots. Take a shot at t=0, a quit, and a new level where the player shoots again at t=2.0. That second OnPointerUp turns BlockControl on and starts a fresh 2.4 second timer, but the first timer is still running. It hides the overlay at t=2.4, when the new shot expects it to stay up until t=4.4. BallHold is less exposed because its window is only 1 second, but the same overlap can happen there too.

My fix keeps a Coroutine handle for the block timer and one for the ball-holder timer. When a shot starts a timer, any earlier timer of the same kind is stopped first, and the new handle is stored. A small RestartTimer helper does this, taking the handle by ref so the same few lines serve both timers. Each coroutine clears its own handle after it has applied its effect. That way, a finished timer does not leave a stale handle behind for the next shot to stop.

For quitting, I use StopAllCoroutines on this component instead of also tracking the goal banner by handle. InsertGoalDisplay can be called more than once, since the collision code calls it on every goal. If I kept one handle for it, I would have to stop an earlier pending banner whenever a new goal came in, or keep a list of them. Neither of those is wanted, because each goal should still get its own banner while the level is running. StopAllCoroutines only affects coroutines started by this MonoBehaviour, which are exactly the three timed effects. On quit, that is precisely what has to go.

After stopping everything, CancelPendingTimers clears both handles and puts the controls back to the resting state that Start sets up: BlockControl off, CusorControl off, BallHold on. If it only stopped the timers, an overlay or a hidden ball holder could be frozen in whatever state the shot left it in. That would be worse than what happens today, where the timers at least restore things in the end.

I call it first in OnOpenInGameMenu, before the menu is shown and before QuitLevel. That puts the joystick at rest before any of the level teardown runs. It also means nothing scheduled earlier can fire during that teardown, since coroutines only resume on a later frame anyway. The existing calls inside OnOpenInGameMenu stay in their present order after it.

I am deliberately leaving Shoot alone on quit. The ball code reads it and the goal collision resets it, and the test harness polls it in a loop. Changing it from here would be a different change, with its own effects on that code. I also keep the durations exactly as they are (2.4 seconds, 1 second and 0.5 seconds), and I keep the order of effects inside OnPointerUp. The sequence stays the same: set Shoot, show the block overlay, hide the cursor, start the block timer, send SHOOT, hide BallHold, start its timer, play the sound. The only difference is that the timers now go through the helper. The file header and the inline comment in OnPointerUp describe the timers, so both are updated to say they count from the latest shot, and the header also to say that quitting cancels them.

There are a few edge cases. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, but the handles are cleared on completion anyway, so the null check normally skips it. The handle is stored only after StartCoroutine returns. Both timers yield straight away, so the coroutine cannot reach its clearing line before the handle is assigned. If the menu is opened while nothing is pending, StopAllCoroutines does nothing, and the visual reset matches what Start already set.

Here is the earlier sequence again under the new code. There is a goal at t=0.2, a quit at t=0.3, and a shot in the next level at t=2.0. The quit stops the banner timer, so no banner appears at t=0.7. It also stops the first shot's block timer and hides the overlay immediately. The new shot then keeps BlockControl up until t=4.4 and brings BallHold back at t=3.0. Under the current code, the banner would have appeared at t=0.7 and the overlay would have gone at t=2.4.

A test should cover quitting during the 0.5 second banner wait and check that no GoalDisplay instance appears afterwards. It should also check that quitting mid-shot leaves BlockControl inactive and BallHold active straight away. A third case should release twice with a short gap and check that BlockControl is still active 2.4 seconds after the first release, then inactive 2.4 seconds after the second. The existing checks stay valid. These are that the cursor shows on press, that a 50-unit offset on a 200-wide pad with RotateRadian 80 gives 20, and the block and ball-holder states after a single release.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input on a joystick image into an aim angle and a shot. Pressing aims the cursor and
  * sends READY, and dragging keeps it aimed. Releasing sets Shoot, sends SHOOT, plays the shot
- * sound and hides the input and the ball holder for set times through coroutines. It also spawns
- * the goal display and opens the in-game menu; Instance finds the scene's object on first use.
+ * sound and hides the input and the ball holder for set times through coroutines; those times
+ * count from the latest shot. It also spawns the goal display and opens the in-game menu, which
+ * cancels every timed effect still pending. Instance finds the scene's object on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     public Vector3 VectorInput;
     public float RotateRadian;
     public bool Shoot;
+    // Handles of the timers started by the latest shot, kept so a newer shot or a quit can stop
+    // them; each is cleared when its timer has finished.
+    private Coroutine mBlockControlRoutine;
+    private Coroutine mBallHoldRoutine;
 
     void Start()
     {
@@ -74,22 +79,46 @@
     public void OnPointerUp(PointerEventData ped)
     {
         Shoot = true;
-        // BlockControl stays on for 2.4 seconds, and the ball holder is hidden for 1 second.
+        // BlockControl stays on for 2.4 seconds, and the ball holder is hidden for 1 second, both
+        // counted from this shot; a timer left from an earlier shot is stopped so it cannot cut
+        // this one short.
         BlockControl.SetActive(true);
         CusorControl.SetActive(false);
-        StartCoroutine(TurnOffBlockControl());
+        RestartTimer(ref mBlockControlRoutine, TurnOffBlockControl());
         EventManager.Instance.TriggerEvent(new Event.PlayerStateEvent(Event.PlayerStateEvent.PLAYER_STATE.SHOOT));
         BallHold.SetActive(false);
-        StartCoroutine(ReturnBallHold());
+        RestartTimer(ref mBallHoldRoutine, ReturnBallHold());
         EffectAudioSource.Instance.VolumePlayer.PlayOneShot(EffectAudioSource.Instance.ClipShoot);
     }
     IEnumerator TurnOffBlockControl()
     {
         yield return new WaitForSeconds(2.4f);
         BlockControl.SetActive(false);
+        mBlockControlRoutine = null;
+    }
+    void RestartTimer(ref Coroutine routine, IEnumerator timer)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        routine = StartCoroutine(timer);
+    }
+    // Stops every timed effect of this joystick, including goal displays still waiting to spawn,
+    // and puts the controls back as Start leaves them.
+    void CancelPendingTimers()
+    {
+        StopAllCoroutines();
+        mBlockControlRoutine = null;
+        mBallHoldRoutine = null;
+        BlockControl.SetActive(false);
+        CusorControl.SetActive(false);
+        BallHold.SetActive(true);
     }
     public void OnOpenInGameMenu()
     {
+        // Nothing started for the level being left may fire after it has been quit.
+        CancelPendingTimers();
         SimpleMenu<MainMenu>.Show();
         EffectAudioSource.Instance.OnPlaySoundClick();
         LevelManagerment.Instance.QuitLevel();
@@ -98,5 +127,6 @@
     {
         yield return new WaitForSeconds(1);
         BallHold.SetActive(true);
+        mBallHoldRoutine = null;
     }
 }
